Several ped tasks hard-code values that scripts need to control. Aiming, fleeing and moving while aiming always send the same on/off options. Following an entity always uses one speed, timeout, stopping range and persistence. Parking always uses radius 20 with the engine option off. Hands-up always sends -1 as the time to face the target, and wandering always sends heading 10. Moving while aiming also fixes its slow-down distance at 4 and always uses the navigation mesh.

Let callers choose these values, for peds and sequences alike. Existing calls must keep compiling and send exactly what they send today.

The gap is easy to see in the present code, because its own comments admit it. The comment above `AimWeaponAt` for a coordinate says the two trailing false values are fixed, so callers cannot set them, and the one above `Wander` says the same about its 10 and 10. Each of these methods takes the arguments that matter most and fills the rest of the native's argument list with literals. That is a reasonable default, but a poor ceiling: a script that wants a guard to snap into an aim, or a driver to park with the engine running, has no way to say so through this class.

I want to open up the values that have a plain meaning to a script author and leave the rest alone. Going by the public native reference, the trailing booleans of `TASK_AIM_GUN_AT_COORD` are the instant blend into the aim and the skipping of the idle transition, and the single one of `TASK_AIM_GUN_AT_ENTITY` is the blend option only. The class has no way of checking such meanings itself, since it only forwards values by position, so parameter names are the one thing that documents them and I pick them to match those positions.

`FollowToOffsetFromEntity` is the clearest case of lost control. It accepts a target and an offset, then always sends 1, -1, 1 and true. With an offset of (0, -2, 0), the present call sends 0, -2, 0, 1, -1, 1, true after the two handles, whatever the situation. A ped that should run after its leader and give up after ten seconds cannot be expressed. With the fuller form, a speed of 3, a timeout of 10000, a stopping range of 2 and persistence off go out as 0, -2, 0, 3, 10000, 2, false.

The four `GoToWhileAiming` methods that take a firing pattern share a similar tail. After the distance threshold they all send 4.0 and true, then the two that walk to a position send 0 and false, while the two that walk to an entity send just false, and the firing pattern closes the list. The 4.0 is the slow-down distance, the true is the use of the navigation mesh and the false is again the instant blend into the aim. Those three become choices. The 0 between them is a navigation flag value that probably needs its own enum to be usable, so it stays a literal.

The difference between the two pairs is the easiest thing to get wrong here. If I copied the position form to the entity form, a stray 0 would shift the blend option and the firing pattern by one place, and nothing in C# would complain, since the values travel as a loose argument list. So each of the four fuller methods keeps its own `N.Do` call with its own layout, and I do not try to fold them into one shared helper.

As an example, take a position-to-position call with threshold 1, speed 2 and firing on. After the six coordinates it sends 2, true, 1, 4, true, 0, false and the pattern today. The short form will still send exactly that. The fuller form with a slow-down distance of 0.5, the navigation mesh off and an instant blend sends 2, true, 1, 0.5, false, 0, true and the pattern. Only the three positions that I mean to open have moved.

Fleeing needs some care, because the two natives look alike but their last boolean does not mean the same thing. Both `TASK_SMART_FLEE_COORD` and `TASK_SMART_FLEE_PED` end in false, false here. The first of the pair is the preference for pavements in both. The second, by the public reference, is about quitting when out of range for the coordinate form, and about switching to the nearest hated ped for the ped form. I give them different parameter names, so that someone using named arguments cannot mix them up.

For parking, the tail is 0, 20 and false. The radius and the engine option are the useful ones, so `ParkVehicle` gains a form with both, and a matching one without a vehicle that relies on `Current`, as the existing `ParkVehicle(position, heading)` does. The leading 0 is a parking mode with no named values in this code, and exposing a bare integer would only invite guesswork, so it stays fixed and the comment says so. `PutHandsUp` gets the time to face the target in place of -1, while its last false stays, because its meaning is less certain. `Wander` gets the heading, and its second 10, a flags value, stays put.

Optional parameters on the existing methods would be shorter to write, but they are the wrong tool. They change the signature of a public method, so a script that is already compiled against it would no longer find the method it was bound to. They also go against the way this class is already built: `AchieveHeading(heading)` forwards to the fuller overload with a timeout of 0, and the shorter `GoToOffsetFromEntity` forwards with -1. Overloads keep every existing signature intact and match what a reader already expects.

An options object per task is another possibility, and it would read well for `FollowToOffsetFromEntity` with its four values. It would also bring in several new types, each used by one or two methods, in a class where everything else is plain parameters. For the moving-while-aiming methods, which end up with nine parameters, it is a closer call, but named arguments deal with most of that at the call site, so I stay with the established shape.

The existing methods become one-line forwards that pass the old literals. That keeps one `N.Do` call per native layout instead of two that could drift apart, and the name handed to `T` stays next to the name handed to `N.Do` in the fuller method. The returned `Task` therefore still names the command that was sent. I also add a middle form of `FollowToOffsetFromEntity` that takes only a speed, since that is probably the value scripts change most often, and it fills in the remaining three defaults.

Overload resolution is the other thing to check. Within each name, the new forms differ from the old ones in the number of arguments, so an existing call can only bind to the method it binds to now. `ParkVehicle(position, heading, radius, keepEngineOn)` has four parameters and the vehicle form has five, so those two cannot collide either. The existing parameter names do not change, so calls that use named arguments still compile. Both `Ped.Tasks` and `TaskSequence.Tasks` hand out this same class, so the new forms are available in a sequence without any further work. A sequence still has to name its vehicle when parking, exactly as before.

I do not validate the new values. The class passes its distances, durations and speeds straight through, and a negative radius or a zero stopping range is for the native to interpret. Clamping here would make the new parameters behave differently from the ones beside them, and it would mean guessing at limits that the code does not state.

A test should record the arguments reaching `N.Do`, if the project has a way to substitute it, which still has to be checked. It should pin two things for each method: that the short form sends the same name and values in the same order as today, including 4.0, true, 0, false for a position target and 4.0, true, false for an entity target, and that each new parameter lands in its own slot. Using distinct values matters for the second part, since two booleans that are both true would hide a swap. For wandering, no argument must still give 10 and 10, and a heading of 90 must give 90 and 10. The comments that call these values fixed also have to change, because they would otherwise mislead the next reader.

@@ -51,10 +51,22 @@
         /// </summary>
         public Task AchieveHeading(float heading) { return AchieveHeading(heading, 0); }
         /// <summary>
-        /// The two trailing false values are fixed, so callers cannot set them.
-        /// </summary>
-        public Task AimWeaponAt(Vector3 target, int duration) { N.Do("TASK_AIM_GUN_AT_COORD", p, target.X, target.Y, target.Z, duration, false, false); return T("TASK_AIM_GUN_AT_COORD"); }
-        public Task AimWeaponAt(Entity target, int duration) { N.Do("TASK_AIM_GUN_AT_ENTITY", p, N.H(target), duration, false); return T("TASK_AIM_GUN_AT_ENTITY"); }
+        /// instantBlendToAim skips the gradual blend into the aiming pose, and skipIdleTransition
+        /// skips the idle step before it. They go out last, in that order.
+        /// </summary>
+        public Task AimWeaponAt(Vector3 target, int duration, bool instantBlendToAim, bool skipIdleTransition) { N.Do("TASK_AIM_GUN_AT_COORD", p, target.X, target.Y, target.Z, duration, instantBlendToAim, skipIdleTransition); return T("TASK_AIM_GUN_AT_COORD"); }
+        /// <summary>
+        /// Forwards with both options off.
+        /// </summary>
+        public Task AimWeaponAt(Vector3 target, int duration) { return AimWeaponAt(target, duration, false, false); }
+        /// <summary>
+        /// The entity native takes only the blend option, so there is no skipIdleTransition here.
+        /// </summary>
+        public Task AimWeaponAt(Entity target, int duration, bool instantBlendToAim) { N.Do("TASK_AIM_GUN_AT_ENTITY", p, N.H(target), duration, instantBlendToAim); return T("TASK_AIM_GUN_AT_ENTITY"); }
+        /// <summary>
+        /// Forwards with instantBlendToAim off.
+        /// </summary>
+        public Task AimWeaponAt(Entity target, int duration) { return AimWeaponAt(target, duration, false); }
         public Task ChaseWithGroundVehicle(Ped target) { N.Do("TASK_VEHICLE_CHASE", p, N.H(target)); return T("TASK_VEHICLE_CHASE"); }
         public Task ChaseWithHelicopter(Ped target, Vector3 offset) { N.Do("TASK_HELI_CHASE", p, N.H(target), offset.X, offset.Y, offset.Z); return T("TASK_HELI_CHASE"); }
         public void Clear() { N.Do("CLEAR_PED_TASKS", p); }
@@ -118,8 +130,24 @@
         /// </summary>
         public Task FireWeaponAt(Vector3 target, int duration, FiringPattern firingPattern) { N.Do("TASK_SHOOT_AT_COORD", p, target.X, target.Y, target.Z, duration, (uint)firingPattern); return T("TASK_SHOOT_AT_COORD"); }
         public Task FireWeaponAt(Entity target, int duration, FiringPattern firingPattern) { N.Do("TASK_SHOOT_AT_ENTITY", p, N.H(target), duration, (uint)firingPattern); return T("TASK_SHOOT_AT_ENTITY"); }
-        public Task Flee(Vector3 target, float distance, int duration) { N.Do("TASK_SMART_FLEE_COORD", p, target.X, target.Y, target.Z, distance, duration, false, false); return T("TASK_SMART_FLEE_COORD"); }
-        public Task Flee(Ped target, float distance, int duration) { N.Do("TASK_SMART_FLEE_PED", p, N.H(target), distance, duration, false, false); return T("TASK_SMART_FLEE_PED"); }
+        /// <summary>
+        /// preferPavements favours pavements along the way, and quitIfOutOfRange ends the task once
+        /// the ped is far enough from the position.
+        /// </summary>
+        public Task Flee(Vector3 target, float distance, int duration, bool preferPavements, bool quitIfOutOfRange) { N.Do("TASK_SMART_FLEE_COORD", p, target.X, target.Y, target.Z, distance, duration, preferPavements, quitIfOutOfRange); return T("TASK_SMART_FLEE_COORD"); }
+        /// <summary>
+        /// Forwards with both options off.
+        /// </summary>
+        public Task Flee(Vector3 target, float distance, int duration) { return Flee(target, distance, duration, false, false); }
+        /// <summary>
+        /// The last option differs from the position overload: updateToNearestHatedPed lets the ped
+        /// switch to fleeing from the nearest ped it hates.
+        /// </summary>
+        public Task Flee(Ped target, float distance, int duration, bool preferPavements, bool updateToNearestHatedPed) { N.Do("TASK_SMART_FLEE_PED", p, N.H(target), distance, duration, preferPavements, updateToNearestHatedPed); return T("TASK_SMART_FLEE_PED"); }
+        /// <summary>
+        /// Forwards with both options off.
+        /// </summary>
+        public Task Flee(Ped target, float distance, int duration) { return Flee(target, distance, duration, false, false); }
         /// <summary>
         /// The native argument order differs from the parameter order. Speed and timeout come
         /// before distanceThreshold, then a fixed 0, and targetHeading comes last.
@@ -139,9 +167,18 @@
         public Task FollowPointRoute(Vector3[] points, float speed)
         { N.Do("TASK_FLUSH_ROUTE"); foreach (Vector3 v in points ?? new Vector3[0]) N.Do("TASK_EXTEND_ROUTE", v.X, v.Y, v.Z); N.Do("TASK_FOLLOW_POINT_ROUTE", p, speed, 0); return T("TASK_FOLLOW_POINT_ROUTE"); }
         /// <summary>
-        /// Movement values 1, -1, 1 and true are fixed, so only target and offset vary.
-        /// </summary>
-        public Task FollowToOffsetFromEntity(Entity target, Vector3 offset) { N.Do("TASK_FOLLOW_TO_OFFSET_OF_ENTITY", p, N.H(target), offset.X, offset.Y, offset.Z, 1f, -1, 1f, true); return T("TASK_FOLLOW_TO_OFFSET_OF_ENTITY"); }
+        /// stoppingRange is how close to the offset the ped has to get, and persistFollowing keeps
+        /// the task running after it arrives, so that it sets off again when the target moves.
+        /// </summary>
+        public Task FollowToOffsetFromEntity(Entity target, Vector3 offset, float speed, int timeout, float stoppingRange, bool persistFollowing) { N.Do("TASK_FOLLOW_TO_OFFSET_OF_ENTITY", p, N.H(target), offset.X, offset.Y, offset.Z, speed, timeout, stoppingRange, persistFollowing); return T("TASK_FOLLOW_TO_OFFSET_OF_ENTITY"); }
+        /// <summary>
+        /// Forwards with timeout -1, a stopping range of 1 and persistFollowing on.
+        /// </summary>
+        public Task FollowToOffsetFromEntity(Entity target, Vector3 offset, float speed) { return FollowToOffsetFromEntity(target, offset, speed, -1, 1f, true); }
+        /// <summary>
+        /// Same defaults as the overload above, with a speed of 1.
+        /// </summary>
+        public Task FollowToOffsetFromEntity(Entity target, Vector3 offset) { return FollowToOffsetFromEntity(target, offset, 1f, -1, 1f, true); }
         /// <summary>
         /// Arguments go out as speed, timeout, targetHeading and distanceToSlideAt, which is not
         /// the parameter order.
@@ -153,23 +190,48 @@
         /// </summary>
         public Task GoToOffsetFromEntity(Entity entity, float positionOffset, float angleOffset, float speed) { return GoToOffsetFromEntity(entity, -1, positionOffset, angleOffset, speed); }
         /// <summary>
-        /// The constants 4.0, true, 0 and false follow distanceThreshold. The entity-based variants
-        /// below drop the 0.
-        /// </summary>
-        public Task GoToWhileAiming(Vector3 position, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { N.Do("TASK_GO_TO_COORD_WHILE_AIMING_AT_COORD", p, position.X, position.Y, position.Z, positionToAimAt.X, positionToAimAt.Y, positionToAimAt.Z, speed, fireWeapon, distanceThreshold, 4.0f, true, 0, false, (uint)firingPattern); return T("TASK_GO_TO_COORD_WHILE_AIMING_AT_COORD"); }
-        public Task GoToWhileAiming(Vector3 position, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { N.Do("TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY", p, position.X, position.Y, position.Z, N.H(entityToAimAt), speed, fireWeapon, distanceThreshold, 4.0f, true, 0, false, (uint)firingPattern); return T("TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY"); }
-        public Task GoToWhileAiming(Entity entity, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { N.Do("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_COORD", p, N.H(entity), positionToAimAt.X, positionToAimAt.Y, positionToAimAt.Z, speed, fireWeapon, distanceThreshold, 4.0f, true, false, (uint)firingPattern); return T("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_COORD"); }
+        /// slowDownDistance is how far from the destination the ped starts to slow down. It goes out
+        /// after distanceThreshold, followed by useNavigationMesh, a fixed 0 and instantBlendToAim,
+        /// and the firing pattern comes last.
+        /// </summary>
+        public Task GoToWhileAiming(Vector3 position, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern, float slowDownDistance, bool useNavigationMesh, bool instantBlendToAim) { N.Do("TASK_GO_TO_COORD_WHILE_AIMING_AT_COORD", p, position.X, position.Y, position.Z, positionToAimAt.X, positionToAimAt.Y, positionToAimAt.Z, speed, fireWeapon, distanceThreshold, slowDownDistance, useNavigationMesh, 0, instantBlendToAim, (uint)firingPattern); return T("TASK_GO_TO_COORD_WHILE_AIMING_AT_COORD"); }
+        /// <summary>
+        /// This and the other overloads that end with firingPattern forward with a slow-down
+        /// distance of 4, the navigation mesh on and the instant blend off.
+        /// </summary>
+        public Task GoToWhileAiming(Vector3 position, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { return GoToWhileAiming(position, positionToAimAt, distanceThreshold, speed, fireWeapon, firingPattern, 4.0f, true, false); }
+        /// <summary>
+        /// Same trailing arguments as the position overload, including the fixed 0.
+        /// </summary>
+        public Task GoToWhileAiming(Vector3 position, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern, float slowDownDistance, bool useNavigationMesh, bool instantBlendToAim) { N.Do("TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY", p, position.X, position.Y, position.Z, N.H(entityToAimAt), speed, fireWeapon, distanceThreshold, slowDownDistance, useNavigationMesh, 0, instantBlendToAim, (uint)firingPattern); return T("TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY"); }
+        public Task GoToWhileAiming(Vector3 position, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { return GoToWhileAiming(position, entityToAimAt, distanceThreshold, speed, fireWeapon, firingPattern, 4.0f, true, false); }
+        /// <summary>
+        /// The natives that move to an entity have no fixed 0, so instantBlendToAim directly
+        /// follows useNavigationMesh.
+        /// </summary>
+        public Task GoToWhileAiming(Entity entity, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern, float slowDownDistance, bool useNavigationMesh, bool instantBlendToAim) { N.Do("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_COORD", p, N.H(entity), positionToAimAt.X, positionToAimAt.Y, positionToAimAt.Z, speed, fireWeapon, distanceThreshold, slowDownDistance, useNavigationMesh, instantBlendToAim, (uint)firingPattern); return T("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_COORD"); }
+        public Task GoToWhileAiming(Entity entity, Vector3 positionToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { return GoToWhileAiming(entity, positionToAimAt, distanceThreshold, speed, fireWeapon, firingPattern, 4.0f, true, false); }
         /// <summary>
         /// Both ends are entities, so only the two handles are passed and no coordinates.
         /// </summary>
-        public Task GoToWhileAiming(Entity entity, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { N.Do("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY", p, N.H(entity), N.H(entityToAimAt), speed, fireWeapon, distanceThreshold, 4.0f, true, false, (uint)firingPattern); return T("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY"); }
+        public Task GoToWhileAiming(Entity entity, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern, float slowDownDistance, bool useNavigationMesh, bool instantBlendToAim) { N.Do("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY", p, N.H(entity), N.H(entityToAimAt), speed, fireWeapon, distanceThreshold, slowDownDistance, useNavigationMesh, instantBlendToAim, (uint)firingPattern); return T("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY"); }
+        public Task GoToWhileAiming(Entity entity, Entity entityToAimAt, float distanceThreshold, float speed, bool fireWeapon, FiringPattern firingPattern) { return GoToWhileAiming(entity, entityToAimAt, distanceThreshold, speed, fireWeapon, firingPattern, 4.0f, true, false); }
         public Task GoToWhileAiming(Entity entity, float distanceThreshold, float aimingStartDistance) { N.Do("TASK_GOTO_ENTITY_AIMING", p, N.H(entity), distanceThreshold, aimingStartDistance); return T("TASK_GOTO_ENTITY_AIMING"); }
         public Task LeaveVehicle(Vehicle vehicle, LeaveVehicleFlags flags) { N.Do("TASK_LEAVE_VEHICLE", p, N.H(vehicle), (int)flags); return T("TASK_LEAVE_VEHICLE"); }
         public Task LeaveVehicle(LeaveVehicleFlags flags) { return LeaveVehicle(Current, flags); }
         /// <summary>
-        /// The values 0, 20 and false are fixed after heading.
-        /// </summary>
-        public Task ParkVehicle(Vehicle vehicle, Vector3 position, float heading) { N.Do("TASK_VEHICLE_PARK", p, N.H(vehicle), position.X, position.Y, position.Z, heading, 0, 20f, false); return T("TASK_VEHICLE_PARK"); }
+        /// The 0 after heading is fixed. radius and keepEngineOn follow it, and keepEngineOn leaves
+        /// the engine running once the vehicle is parked.
+        /// </summary>
+        public Task ParkVehicle(Vehicle vehicle, Vector3 position, float heading, float radius, bool keepEngineOn) { N.Do("TASK_VEHICLE_PARK", p, N.H(vehicle), position.X, position.Y, position.Z, heading, 0, radius, keepEngineOn); return T("TASK_VEHICLE_PARK"); }
+        /// <summary>
+        /// Forwards with a radius of 20 and keepEngineOn off.
+        /// </summary>
+        public Task ParkVehicle(Vehicle vehicle, Vector3 position, float heading) { return ParkVehicle(vehicle, position, heading, 20f, false); }
+        /// <summary>
+        /// Vehicle comes from Current, so a sequence has to use the overload that names one.
+        /// </summary>
+        public Task ParkVehicle(Vector3 position, float heading, float radius, bool keepEngineOn) { return ParkVehicle(Current, position, heading, radius, keepEngineOn); }
         public Task ParkVehicle(Vector3 position, float heading) { return ParkVehicle(Current, position, heading); }
         public Task Pause(int duration) { N.Do("TASK_PAUSE", p, duration); return T("TASK_PAUSE"); }
         public Task PerformDrivingManeuver(Vehicle vehicle, VehicleManeuver maneuver, int timeout) { N.Do("TASK_VEHICLE_TEMP_ACTION", p, N.H(vehicle), (int)maneuver, timeout); return T("TASK_VEHICLE_TEMP_ACTION"); }
@@ -187,9 +249,14 @@
         /// </summary>
         public AnimationTask PlayAnimation(AnimationDictionary animationDictionary, string animationName, float blendInSpeed, AnimationFlags flags) { return PlayAnimation(animationDictionary, animationName, -1, blendInSpeed, -blendInSpeed, 0f, flags); }
         /// <summary>
-        /// The look-at target is converted with N.H, followed by the fixed values -1 and false.
-        /// </summary>
-        public Task PutHandsUp(int duration, Ped lookAtTarget) { N.Do("TASK_HANDS_UP", p, duration, N.H(lookAtTarget), -1, false); return T("TASK_HANDS_UP"); }
+        /// The look-at target is converted with N.H, followed by timeToFaceTarget, which is how long
+        /// the ped keeps turning towards it, and a fixed false.
+        /// </summary>
+        public Task PutHandsUp(int duration, Ped lookAtTarget, int timeToFaceTarget) { N.Do("TASK_HANDS_UP", p, duration, N.H(lookAtTarget), timeToFaceTarget, false); return T("TASK_HANDS_UP"); }
+        /// <summary>
+        /// Forwards with timeToFaceTarget -1.
+        /// </summary>
+        public Task PutHandsUp(int duration, Ped lookAtTarget) { return PutHandsUp(duration, lookAtTarget, -1); }
         public Task ReactAndFlee(Ped target) { N.Do("TASK_REACT_AND_FLEE_PED", p, N.H(target)); return T("TASK_REACT_AND_FLEE_PED"); }
         public Task ShuffleToAdjacentSeat(Vehicle vehicle) { N.Do("TASK_SHUFFLE_TO_NEXT_VEHICLE_SEAT", p, N.H(vehicle), 0); return T("TASK_SHUFFLE_TO_NEXT_VEHICLE_SEAT"); }
         public Task ShuffleToAdjacentSeat() { return ShuffleToAdjacentSeat(Current); }
@@ -199,8 +266,12 @@
         public Task TakeCoverFrom(Ped ped, int duration, bool shootAtTarget) { N.Do("TASK_SEEK_COVER_FROM_PED", p, N.H(ped), duration, shootAtTarget); return T("TASK_SEEK_COVER_FROM_PED"); }
         public Task TakeCoverFrom(Ped ped, int duration) { return TakeCoverFrom(ped, duration, false); }
         /// <summary>
-        /// The wander values 10 and 10 are fixed and cannot be changed by callers.
-        /// </summary>
-        public Task Wander() { N.Do("TASK_WANDER_STANDARD", p, 10f, 10); return T("TASK_WANDER_STANDARD"); }
+        /// Only the heading can be chosen. The 10 after it is fixed.
+        /// </summary>
+        public Task Wander(float heading) { N.Do("TASK_WANDER_STANDARD", p, heading, 10); return T("TASK_WANDER_STANDARD"); }
+        /// <summary>
+        /// Forwards with a heading of 10.
+        /// </summary>
+        public Task Wander() { return Wander(10f); }
     }
 }
